When QuickBooks fails while answering the customer query, the import dialog closes the connection but never ends the session it began, so the company file can be left with a dangling session. The session should always be ended once it has been started, whatever ProcessRequest does.

In ImportClients_Load the session key comes from BeginSession. Then the request is built, ProcessRequest is called and EndSession follows, all in one straight sequence inside the try whose finally calls CloseConnection. If ProcessRequest throws, for example because the company file is busy or QuickBooks rejects the request, control jumps past EndSession straight to CloseConnection. The session begun with strKey is never ended. The existing comment on the finally claims it covers ProcessRequest throwing, but it only covers the connection, not the session.

The natural fix mirrors the structure already there. Once BeginSession has returned a key, everything that uses the key sits in its own try, and EndSession moves into that try's finally. I keep EndSession outside the outer finally because, if BeginSession itself throws, there is no key to end, and calling EndSession then would be wrong. The order also matters. EndSession must run before CloseConnection, and the nesting guarantees that. The response variable is still assigned at the end of the inner try, so the foreach over ReadCustomers later compiles and behaves as it does now.

Consider a successful query. Today it runs BeginSession, ProcessRequest, EndSession, CloseConnection, and afterwards it runs exactly the same calls in the same order. Now consider ProcessRequest throwing a COM error. Today it runs BeginSession, ProcessRequest (which throws), then CloseConnection, and the message box appears. Afterwards it runs BeginSession, ProcessRequest (which throws), EndSession, CloseConnection, and the same message box appears with the same ex.Message, because the exception still reaches the outer catch. One edge case is EndSession throwing during that cleanup. Its exception would replace the ProcessRequest one in the message box. I accept that, because the dialog still shows an error and disables OK either way.

The comments need mending as well. The one on the CloseConnection finally should say it runs after EndSession and when BeginSession throws, and the new finally gets its own short comment. A test should simulate ProcessRequest failing and check that EndSession is called with the key before CloseConnection, and that OK ends up disabled.

@@ -151,18 +151,26 @@
 					// The returned key identifies this session and must be passed to both
 					// ProcessRequest and EndSession.
 					String strKey = oRequestProcessor.BeginSession("", Interop.QBXMLRP2.QBFileMode.qbFileOpenDoNotCare);
-					// A bare CustomerQueryRq has no filters, so it asks for every customer in one
-					// response.
-					string inputXML = "<?xml version='1.0' ?><!DOCTYPE QBXML PUBLIC '-//INTUIT//DTD QBXML QBD 1.0//EN'>";
-					inputXML += "<QBXML><QBXMLMsgsRq onError='stopOnError'>";
-					inputXML += "<CustomerQueryRq requestID='1'/>";
-					inputXML += "</QBXMLMsgsRq></QBXML>";
-					response = oRequestProcessor.ProcessRequest(strKey, inputXML);
-					oRequestProcessor.EndSession(strKey);
+					try
+					{
+						// A bare CustomerQueryRq has no filters, so it asks for every customer in one
+						// response.
+						string inputXML = "<?xml version='1.0' ?><!DOCTYPE QBXML PUBLIC '-//INTUIT//DTD QBXML QBD 1.0//EN'>";
+						inputXML += "<QBXML><QBXMLMsgsRq onError='stopOnError'>";
+						inputXML += "<CustomerQueryRq requestID='1'/>";
+						inputXML += "</QBXMLMsgsRq></QBXML>";
+						response = oRequestProcessor.ProcessRequest(strKey, inputXML);
+					}
+					finally
+					{
+						// Ends the session even when ProcessRequest throws, before the connection
+						// is closed below.
+						oRequestProcessor.EndSession(strKey);
+					}
 				}
 				finally
 				{
-					// Runs even when BeginSession or ProcessRequest throws, and the exception then
+					// Runs after EndSession, and also when BeginSession throws; any exception then
 					// reaches the outer catch.
 					oRequestProcessor.CloseConnection();
 				}
